The recovery port and baud rate checks only test whether the combo boxes are empty. Text that is not empty but still unusable passes them. A port entry with text after the number, such as "COM7 (USB)", or a baud rate such as "auto", then makes reading the value throw a FormatException partway through a run. A port entry with no COM number at all passes and is read as 0.

Verification should reject a port that has no COM number, or has a zero one, and a baud rate that is not a positive whole number, each with its own clear message. The port number should be read correctly from entries that have text after it. Reading either value back should never throw. A value that cannot be used should read as 0, the same as an empty selection.

Recovery settings come from two combo boxes, Ports_comboBox and RecoveryBaudRate_comboBox. VerifyRecoveryFields calls VerifyRecoveryPortField and then VerifyRevoceryBaudrateField. Both only compare the text with string.Empty. Anything else counts as valid. Later, GetRecoveryPortNumber and GetRecoveryBaudrate turn that text into numbers with int.Parse. That is where the gap shows: verification and reading disagree about what a valid value is.

GetRecoveryPortNumber finds the first "COM", takes everything after it with Substring, and calls int.Parse. For "COM7" that gives 7. For "COM7 (USB)" the substring is "7 (USB)", and int.Parse throws a FormatException. A comment inside the method even warns about this. For text with no "COM" at all, such as a bare device name, IndexOf returns -1 and the method returns 0. The verifier accepted that entry only a moment earlier, so the caller gets a port number of 0 after a successful check. GetRecoveryBaudrate has the same problem: "auto" or "115200 bps" passes the empty check and then throws in int.Parse.

I want verification and reading to share one definition of a usable value, so they cannot drift apart again. For the port, I'll add a small private static helper that finds the first "COM" with the same IndexOf call the code uses today, skips whitespace, and then takes the run of digits that follows. It returns false if there is no "COM" or no digit after it. Otherwise it parses that digit run with int.TryParse, which also fails cleanly on overflow. For the baud rate, a second helper returns true only when int.TryParse succeeds and the value is greater than zero.

Another approach suggests itself: keep the two InvokeRequired branches in each method and put the new check into both. That would duplicate the new message text four times, and the file already has the same message repeated twice per method. Instead, each verifier reads the text once. It uses Invoke when called off the UI thread and reads the combo box directly otherwise, then runs a single set of checks. The existing comment says only the combo box read is marshalled and the message box is shown from the calling thread. That stays true, because the Invoke delegate still does nothing but copy the text. GetRecoveryPortNumber gets the same treatment.

I also considered replacing Substring plus int.Parse with a bare int.TryParse on the remainder. That would stop the exception, but "COM7 (USB)" would read as 0 instead of 7, so it removes the crash without adding the wanted tolerance. Taking only the leading digits does both.

Skipping whitespace matters for compatibility. Today "COM 7" works, because int.Parse allows leading whitespace and " 7" parses to 7. If I read digits only directly after "COM", that entry would suddenly be rejected. Trailing whitespace, as in "COM7 ", worked before and still works, since the digit run simply stops at the space. Leading zeros, as in "COM07", still give 7.

In verification, the empty case keeps its exact message and "Missing Recovery Port" caption. A non-empty port is now rejected, with its own message and an "Invalid Recovery Port" caption, in two cases: the helper fails, or the number it returns is not greater than zero. I reject zero because GetRecoveryPortNumber already uses 0 to mean "nothing selected", so "COM0" would be indistinguishable from an empty box. The baud rate follows the same pattern. The empty case keeps "Missing Recovery's Baudrate" and its text. A non-empty value that is not a positive whole number gets an "Invalid Recovery's Baudrate" warning that quotes the text.

The VerifyRecoveryFields summary says only the first missing field is reported. After this change, the first missing or unusable field is reported, and the summary needs to say what counts as usable. The order stays the same: port first, then baud rate, and the first failure returns false.

For reading, GetRecoveryPortNumber returns the helper's number when the text is non-empty and the helper succeeds, and 0 otherwise. GetRecoveryBaudrate returns the parsed value when the text is non-empty and the helper accepts it, and 0 otherwise. The GetRecoveryBaudrate summary and a comment inside GetRecoveryPortNumber currently promise that int.Parse throws, and that becomes false, so I'll rewrite them. This is a deliberate, visible change for callers: where these getters used to throw a FormatException, they now return 0. Some unusual inputs change too. "COM-1" used to give -1 and "-9600" used to give -9600. Both now read as 0, and a negative port or baud rate was never meaningful anyway. Callers probably already treat 0 as "no port" or "no rate", since that is what an empty selection has always produced, but that is worth confirming where the recovery run consumes these values.

Some examples. With "COM7 (USB)" in the port box: today VerifyRecoveryPortField returns true and GetRecoveryPortNumber throws. Afterwards the helper skips nothing, reads the digit "7", stops at the space, verification passes, and the getter returns 7. With "Bluetooth" in the port box: today verification passes and the getter returns 0. Afterwards IndexOf finds no "COM", verification shows the invalid-port warning and returns false, and the getter still returns 0. With "115200" as the baud rate, nothing changes: verification passes and the getter returns 115200. With "auto": today verification passes and the getter throws. Afterwards verification warns and returns false, and the getter returns 0.

Some edge cases for the port helper. "COM" alone, or "COM" followed only by spaces, leaves no digits, so the helper returns false. "COM99999999999" has a digit run that overflows int, so TryParse fails and the helper returns false instead of throwing OverflowException as int.Parse would. char.IsDigit also accepts non-ASCII decimal digits. If any reach int.TryParse, it rejects them and the helper returns false. Nothing throws on any path. Only the first "COM" counts, as before, because the IndexOf call is unchanged. Any subclass inheriting these overrides, such as the MCU variant of this layout, gets the same behaviour automatically.

The helpers are private static and take the text as a parameter, so they touch no controls and are safe from either thread. They don't change any public signature, so the override contracts of VerifyRecoveryFields, GetRecoveryPortNumber and GetRecoveryBaudrate stay the same for LayoutManager and the controller. Unrelated parts of the file, such as the image checks, the USB serial and UART checks, and the phase image lists, stay as they are. I'm also leaving the existing misspelled method name VerifyRevoceryBaudrateField alone.

Tests should cover the port helper with "COM7", "COM 7", "COM7 (USB)", "COM07", "COM", "COM0", "Bluetooth" and an overflowing number. They should check that "COM", "COM0", "Bluetooth" and the overflowing number fail verification while the others pass, and that the getter returns 7, 7, 7, 7, 0, 0, 0, 0 respectively. For the baud rate, "115200" and " 9600 " should pass and return their values, while "0", "-9600", "auto" and "115200 bps" should fail verification and read as 0. One test should also run the verifiers from a worker thread, to confirm the Invoke path reads the text before checking it.

@@ -221,7 +221,9 @@
         }
 
         /// <summary>
-        /// The port is checked before the baud rate, and only the first missing field is reported.
+        /// The port is checked before the baud rate, and only the first missing or unusable field is
+        /// reported. A port must carry a COM number above zero and a baud rate must be a positive
+        /// whole number.
         /// </summary>
         public override bool VerifyRecoveryFields()
         {
@@ -240,50 +242,66 @@
         {
             // When called off the UI thread, only the combo box read is marshalled through Invoke.
             // The message box is then shown from the calling thread.
-            if (InvokeRequired)
-            {
-                string invokedPort = string.Empty;
-                // Invoke blocks until the delegate has run, so invokedPort holds the combo box
+            string portText = string.Empty;
+            if (InvokeRequired)
+            {
+                // Invoke blocks until the delegate has run, so portText holds the combo box
                 // text by the next line.
-                Invoke((MethodInvoker)delegate { invokedPort = Ports_comboBox.Text; });
-                if (invokedPort == string.Empty)
-                {
-                    string message = "Missing recovery port.\nPlease select one from the dropdown list.";
-                    MessageBox.Show(message, "Missing Recovery Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                };
-                return true;
-            }
-            if (Ports_comboBox.Text == string.Empty)
+                Invoke((MethodInvoker)delegate { portText = Ports_comboBox.Text; });
+            }
+            else
+            {
+                portText = Ports_comboBox.Text;
+            }
+            if (portText == string.Empty)
             {
                 string message = "Missing recovery port.\nPlease select one from the dropdown list.";
                 MessageBox.Show(message, "Missing Recovery Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            int portNumber = 0;
+            if (!TryGetRecoveryPortNumber(portText, out portNumber) || portNumber <= 0)
+            {
+                string message = "The recovery port \"" + portText + "\" has no valid COM port number.\nPlease select one from the dropdown list.";
+                MessageBox.Show(message, "Invalid Recovery Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
         private bool VerifyRevoceryBaudrateField()
         {
-            if (InvokeRequired)
-            {
-                string invokedBaud = string.Empty;
-                Invoke((MethodInvoker)delegate { invokedBaud = RecoveryBaudRate_comboBox.Text; });
-                if (invokedBaud == string.Empty)
-                {
-                    string message = "Missing recovery's baudrate.\nPlease select one from the dropdown list.";
-                    MessageBox.Show(message, "Missing Recovery's Baudrate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                };
-                return true;
-            }
-            if (RecoveryBaudRate_comboBox.Text == string.Empty)
+            string baudText = string.Empty;
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { baudText = RecoveryBaudRate_comboBox.Text; });
+            }
+            else
+            {
+                baudText = RecoveryBaudRate_comboBox.Text;
+            }
+            if (baudText == string.Empty)
             {
                 string message = "Missing recovery's baudrate.\nPlease select one from the dropdown list.";
                 MessageBox.Show(message, "Missing Recovery's Baudrate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            int baudrate = 0;
+            if (!TryGetRecoveryBaudrate(baudText, out baudrate))
+            {
+                string message = "The recovery's baudrate \"" + baudText + "\" is not a positive whole number.\nPlease select one from the dropdown list.";
+                MessageBox.Show(message, "Invalid Recovery's Baudrate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Accepts only a positive whole number such as "115200".
+        /// </summary>
+        private static bool TryGetRecoveryBaudrate(string baudrateText, out int baudrate)
+        {
+            return int.TryParse(baudrateText, out baudrate) && baudrate > 0;
         }
 
         public override bool VerifyBurningUartFields()
@@ -367,65 +385,78 @@
         }
 
         /// <summary>
-        /// Returns the number after the first "COM" in the selected text, so "COM7" gives 7.
-        /// Returns 0 when nothing is selected or the text has no "COM".
+        /// Returns the number after the first "COM" in the selected text, so "COM7" gives 7 and
+        /// "COM7 (USB)" also gives 7. Returns 0 when nothing is selected, the text has no "COM",
+        /// or no number follows it.
         /// </summary>
         public override int GetRecoveryPortNumber()
         {
-            if (InvokeRequired)
-            {
-                string portString = string.Empty;
+            string portString = string.Empty;
+            if (InvokeRequired)
+            {
                 Invoke((MethodInvoker)delegate { portString = Ports_comboBox.Text; });
-                if (!portString.Equals(string.Empty))
-                {
-                    int startIndex = portString.IndexOf("COM");
-                    if (startIndex != -1)
-                    {
-                        startIndex = startIndex + "COM".Length;
-                        portString = portString.Substring(startIndex);
-                        // Everything after "COM" must parse as an int, because int.Parse throws a
-                        // FormatException otherwise.
-                        return int.Parse(portString);
-                    }
-                }
-                return 0;
-            }
-
-            var selectedString = Ports_comboBox.Text;
-            if (!selectedString.Equals(string.Empty))
-            {
-                var startIndex = selectedString.IndexOf("COM");
-                if (startIndex != -1)
-                {
-                    startIndex = startIndex + "COM".Length;
-                    selectedString = selectedString.Substring(startIndex);
-                    return int.Parse(selectedString);
-                }
+            }
+            else
+            {
+                portString = Ports_comboBox.Text;
+            }
+            int portNumber = 0;
+            if (!portString.Equals(string.Empty) && TryGetRecoveryPortNumber(portString, out portNumber))
+            {
+                return portNumber;
             }
             return 0;
         }
 
         /// <summary>
-        /// Returns 0 when no baud rate is selected. Otherwise the text must be a plain integer such
-        /// as "115200", because int.Parse throws on anything else.
+        /// Reads the digits that follow the first "COM" in the text, after any whitespace, and stops
+        /// at the first non-digit. Returns false when there is no "COM", no digit after it, or the
+        /// number does not fit in an int.
+        /// </summary>
+        private static bool TryGetRecoveryPortNumber(string portText, out int portNumber)
+        {
+            portNumber = 0;
+            int startIndex = portText.IndexOf("COM");
+            if (startIndex == -1)
+            {
+                return false;
+            }
+            startIndex = startIndex + "COM".Length;
+            while (startIndex < portText.Length && char.IsWhiteSpace(portText[startIndex]))
+            {
+                startIndex++;
+            }
+            int endIndex = startIndex;
+            while (endIndex < portText.Length && char.IsDigit(portText[endIndex]))
+            {
+                endIndex++;
+            }
+            if (endIndex == startIndex)
+            {
+                return false;
+            }
+            return int.TryParse(portText.Substring(startIndex, endIndex - startIndex), out portNumber);
+        }
+
+        /// <summary>
+        /// Returns the selected baud rate, such as 115200 for "115200". Returns 0 when no baud rate
+        /// is selected or the text is not a positive whole number.
         /// </summary>
         public override int GetRecoveryBaudrate()
         {
-            if (InvokeRequired)
-            {
-                string recoveryBaudrateString = string.Empty;
+            string recoveryBaudrateString = string.Empty;
+            if (InvokeRequired)
+            {
                 Invoke((MethodInvoker)delegate { recoveryBaudrateString = RecoveryBaudRate_comboBox.Text; });
-                if (!recoveryBaudrateString.Equals(string.Empty))
-                {
-                    return int.Parse(recoveryBaudrateString);
-                }
-                return 0;
-            }
-
-            var selectedString = RecoveryBaudRate_comboBox.Text;
-            if (!selectedString.Equals(string.Empty))
-            {
-                return int.Parse(selectedString);
+            }
+            else
+            {
+                recoveryBaudrateString = RecoveryBaudRate_comboBox.Text;
+            }
+            int baudrate = 0;
+            if (!recoveryBaudrateString.Equals(string.Empty) && TryGetRecoveryBaudrate(recoveryBaudrateString, out baudrate))
+            {
+                return baudrate;
             }
             return 0;
         }
